Comparing a navigation bar custom property info with a null or a foreign object reports them as equal, so a list holding such an entry has no consistent sort order. Infos should always sort ahead of anything that is not an info, because identifier lookups depend on list position.

The collection is its own comparer, and Compare casts both arguments to the info type. If either cast yields null it returns 0, whatever the other side is. That makes a null or a foreign object equal to every info, while two different infos still compare as unequal through CompareTo. Equality is then not transitive, which breaks what a sort expects of its comparer. The result can depend on which pairs the sort happens to compare.

Take infos A and B where A's CompareTo puts it before B, in a list holding B, null, A. At present B against null gives 0 and null against A gives 0, so each neighbouring pair looks settled although B stands ahead of A. With the new rule, B against null gives -1, null against A gives 1, and A against B still comes from CompareTo. The only order that satisfies all three is A, B, null.

I put the non-infos last rather than first because the identifier lookup uses the identifier's integer directly as the list position, counting from zero. A stray entry at the front would shift every info by one and make that lookup return the wrong entry. At the back it shifts none of them. Throwing from Compare would also expose the bad entry, but it would turn a tolerated argument into a failure, which is more than the ordering needs.

When neither argument is an info the answer stays 0, and two infos go to CompareTo as before. The one difference for anyone calling through IComparer is the mixed case, which now returns 1 or -1 instead of 0. The summary on Compare and the file's opening comment both have to state the new rule. A test should pin the mixed case in both argument orders, with null and with a foreign object such as a string, check that two non-infos give 0, and sort a mixed list to confirm the infos come first.

@@ -3,7 +3,8 @@
  * position and by property id. It also builds arrays of names and AppStyleProperty objects, both
  * in list order. The identifier lookup uses the identifier's integer value directly as the list
  * position. It therefore relies on entries being stored in identifier order, starting at zero. The
- * collection acts as its own comparer, so Sort orders entries through each info's CompareTo.
+ * collection acts as its own comparer, so Sort orders entries through each info's CompareTo and puts
+ * anything that is not an info, null included, behind all of them.
  */
 using System;
 using System.Collections;
@@ -141,16 +142,22 @@
         #region IComparable Members
 
         /// <summary>
-        /// Treats a null or a non-info argument as equal to anything; otherwise defers to the first
-        /// item's CompareTo, so two infos never compare as 0 unless they are the same instance.
+        /// Orders a null or a non-info argument after every info, and two such arguments as equal;
+        /// otherwise defers to the first item's CompareTo, so two infos never compare as 0 unless
+        /// they are the same instance.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
 			IComparable propA = x as UltraNavigationBarCustomPropertyInfo;
 			IComparable propB = y as UltraNavigationBarCustomPropertyInfo;
 
-			if(propA == null || propB == null)
-				return 0;
+			// The identifier lookup reads by position, so nothing else may sort in front of or
+			// between the infos.
+			if(propA == null)
+				return propB == null ? 0 : 1;
+
+			if(propB == null)
+				return -1;
 
 			return propA.CompareTo(propB);
         }
